If the bench table file in the config folder is hand-edited and ends up with a JSON syntax error, or with a value of the wrong type, the whole bench table fails to load. Warping then has no benches at all, and only a warning appears in the log. Because the file is never overwritten, the same thing happens on every start until the user finds and fixes it.

A broken or empty config file should instead fall back to the built-in bench list. The file should then be restored from that built-in copy, with the broken one kept as a timestamped backup, the same way header migration already works.

Today `Load` reads the config file and hands its text straight to `JsonConvert.DeserializeObject<FixedBenchConfig>`. The fallback to `embeddedConfig` only covers a result that is `null` or has `Benches == null`. A file that Newtonsoft cannot parse does not produce null. It throws a `JsonReaderException`, or a `JsonSerializationException` for something like `"Benches": "abc"`. That exception escapes to the outer catch, which logs "Failed to load bench table" and returns.

Nothing after the parse runs in that case. `Benches` stays as the empty list the field starts with, and `Count` stays 0. The doc comment on `Load` promises a fallback to the embedded table, and for the most likely failure of a hand-edited file that fallback never happens.

The failure also repeats on every start. `EnsureConfigFile` returns early whenever the file exists, and the only code that rewrites the file is the migration branch, which is never reached. For example, suppose the file holds a bench row with a missing comma between `"Scene": "Town_01"` and `"Marker": "RestBench"`. Today that gives an empty table, zero benches and a warning, forever. Under the new lines the parse error is logged, and the file is backed up as `fixed_benches.json.bak-<timestamp>` and overwritten with the embedded text. The embedded bench list is then loaded, so `Count` equals the number of valid embedded rows.

A related gap sits in the existing fallback. A file that parses but is unusable, such as `{}`, `null` or an empty file, does make `Load` use the embedded table. The file itself is left as it is, though. Since the fallback replaces `config` with `embeddedConfig`, `NeedsMigration` then compares the embedded header with itself and returns false, so the file is never repaired. I want both cases handled alike: the table loads from the embedded copy, and the file on disk is restored.

I am not going to wrap the whole `Load` in a retry or reparse the embedded text in the outer catch. A parse failure of the embedded text is a build problem and should stay in the outer handler. So only the parse of the config text is guarded, and only against `JsonException`, the base of both exceptions Newtonsoft throws for bad content. `File.ReadAllText` failures keep their current handling. Once a failed parse leaves `config` null, it merges into the existing "no bench list" path.

That path now restores the file. It does so only when `embeddedConfig` is non-null and the file exists. When the file is absent, `json` is already the embedded text and there is nothing to repair. Migration becomes an `else if`. After the fallback the two headers are identical anyway, so this changes no outcome, but it makes clear that the two branches are exclusive.

The backup-and-write steps are currently inlined in the migration branch, and the restore needs them too. I am moving them into a small private helper that takes the success prefix and failure prefix. The migration log texts stay exactly as before: "Bench table migrated; old file backed up to X." and "Bench table migration failed: ...". As before, a failed write is only logged and the embedded table is used anyway. The comment in `EnsureConfigFile` says the file is replaced only by migration, which will no longer be true, so I am rewording it. I am also updating the `Load` summary to mention invalid JSON and the restore.

Some edge cases stay as they are. A file with `"Benches": []` parses with a non-null empty list and is taken as the user's choice, loading zero benches. Migration still compares headers only. If the embedded JSON deserializes to null, there is no restore and the early return keeps earlier values, as now. Valid files with a matching header behave exactly as today, and callers of `Benches`, `ResolveForPlayer` and `IsWarpAllowed` see no difference.

A test should write a syntactically broken file to `ConfigPath`, call `Load`, and assert three things. `Count` should equal the embedded bench count. A `.bak-` file holding the broken text should exist. `ConfigPath` should now equal the embedded text. A second case should do the same with `{}`.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Ensures the config copy exists, parses the embedded table as the reference, then parses
         /// the config file, or the embedded text if the file is absent. It falls back to the
-        /// embedded table when the config has no bench list, then migrates if the headers differ.
+        /// embedded table when the config is not valid JSON or has no bench list, restoring the
+        /// file from the embedded copy, and otherwise migrates if the headers differ.
         /// An exception thrown before the list is rebuilt leaves earlier values in place and is
         /// only logged.
         /// </summary>
@@ -150,26 +151,32 @@
                 var embedded = ReadEmbedded();
                 var embeddedConfig = JsonConvert.DeserializeObject<FixedBenchConfig>(embedded);
                 var json = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : embedded;
-                var config = JsonConvert.DeserializeObject<FixedBenchConfig>(json);
-                if (config == null || config.Benches == null) config = embeddedConfig;
-
+                FixedBenchConfig config = null;
+                try
+                {
+                    config = JsonConvert.DeserializeObject<FixedBenchConfig>(json);
+                }
+                catch (JsonException exc)
+                {
+                    // A hand-edited file with a syntax or type error must not empty the table; it
+                    // is treated like a file without a bench list.
+                    MapWarpPlugin.Log?.LogWarning("Bench table config is not valid: " + exc.Message);
+                }
+
+                if (config == null || config.Benches == null)
+                {
+                    // EnsureConfigFile never overwrites an existing file, so an unusable one is
+                    // restored here; otherwise it would fail the same way on every start.
+                    if (embeddedConfig != null && File.Exists(ConfigPath))
+                        ReplaceConfigWithEmbedded(embedded, "Bench table config was unusable and has been restored;", "Bench table restore failed: ");
+                    config = embeddedConfig;
+                }
                 // Migration discards edits to the config file whenever its header no longer
                 // matches the embedded one. The old file is kept as a timestamped .bak copy, and
                 // the embedded table is used even if writing fails.
-                if (embeddedConfig != null && config != null && NeedsMigration(config, embeddedConfig))
-                {
-                    try
-                    {
-                        var backup = ConfigPath + ".bak-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
-                        File.Copy(ConfigPath, backup, true);
-                        File.WriteAllText(ConfigPath, embedded);
-                        MapWarpPlugin.Log?.LogInfo("Bench table migrated; old file backed up to " + backup + ".");
-                    }
-                    catch (Exception exc)
-                    {
-                        MapWarpPlugin.Log?.LogWarning("Bench table migration failed: " + exc.Message);
-                    }
-
+                else if (embeddedConfig != null && NeedsMigration(config, embeddedConfig))
+                {
+                    ReplaceConfigWithEmbedded(embedded, "Bench table migrated;", "Bench table migration failed: ");
                     config = embeddedConfig;
                 }
                 // Reached only when neither source yields a bench list; the fields then keep their
@@ -210,6 +217,25 @@
                 || config.Count != embedded.Count;
         }
 
+        /// <summary>
+        /// Copies the config file to a timestamped .bak file and overwrites it with the embedded
+        /// text. Failures are only logged; the caller uses the embedded table either way.
+        /// </summary>
+        private static void ReplaceConfigWithEmbedded(string embedded, string successPrefix, string failurePrefix)
+        {
+            try
+            {
+                var backup = ConfigPath + ".bak-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                File.Copy(ConfigPath, backup, true);
+                File.WriteAllText(ConfigPath, embedded);
+                MapWarpPlugin.Log?.LogInfo(successPrefix + " old file backed up to " + backup + ".");
+            }
+            catch (Exception exc)
+            {
+                MapWarpPlugin.Log?.LogWarning(failurePrefix + exc.Message);
+            }
+        }
+
         private static string ReadEmbedded()
         {
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(EmbeddedResource))
@@ -225,8 +251,8 @@
         {
             try
             {
-                // Never overwrites an existing file; the file is replaced only by migration in
-                // Load.
+                // Never overwrites an existing file; Load replaces it when it is unusable or its
+                // header differs from the embedded one.
                 if (File.Exists(ConfigPath)) return;
 
                 if (!Directory.Exists(ConfigDirectory)) Directory.CreateDirectory(ConfigDirectory);
